A row in the energize-skill list can only show as many skills as its prefab has slots. When a rank-up definition carries more skill ids than that, the extra ones are silently left out, so the player never learns that the rank grants them and cannot pick them.

Each row should show every skill of its rank, with the additional ones continuing the existing spacing and behaving like the others. Rows for ranks that fit today must look the same, including when a row is reused. A prefab with fewer than two slots may keep today's limit.

The row learns its capacity once. Awake walks the children of the Skill transform, attaches a HotfixItem to each one and puts the resulting HeroEnergizeChangeSkillItem into _skillItems. After that the list never grows. RefreshUI goes through energizeSkills, but it only touches a slot while i < _skillItems.Count, and the comment above that check says outright that ids beyond the slots are not displayed. So the number of visible skills is decided by the prefab, while the number of skills is decided by the definition, and nothing reconciles the two.

Take a prefab with three slots at local x positions 0, 90 and 180. A rank with four ids fills Skill0 to Skill2, and for i = 3 the check 3 < 3 fails, so the fourth id disappears without a trace. What I want is a fourth slot at x = 270 showing that id, and for five ids a fifth one at 360. A rank with three ids or fewer should take exactly the path it takes today.

One answer is to add more children to the prefab. That only moves the ceiling, and the next definition with one more id brings the problem back. Another is a small marker saying that more skills exist, but that needs a new prefab element and still does not let the player reach the skill. Since the definition is what varies, the row should follow it, so I let the row add slots when a refresh needs them.

Where the copy comes from matters. Cloning a slot that is already in use would carry along its HotfixItem and whatever the last refresh put into it, and attaching a second HotfixItem on top would leave two on one object. I therefore take one copy of Skill0 in Awake, before the loop attaches anything, and keep it inactive as the template. It hangs under the row itself and not under Skill, because the loop counts the children of Skill and expects each to be named by index. An extra child there would make the lookup by name fail on the last pass.

The price is one spare inactive object per row, even for rows that never need it. I considered creating it only on the first overflow, but by then every slot has its component and possibly some content, so there is nothing clean left to copy. A list of ranks is probably short, and one small hidden object per row seems a fair cost for a predictable source.

Placement needs a rule. I read the step from the last two slots: the new position is twice the last one minus the one before, which gives 180 * 2 - 90 = 270 in the example. The following slot uses 270 and 180 and lands on 360. This needs no constant and works for a vertical arrangement as well, because the whole vector is extrapolated. It does assume that the slots run along one line. If the prefab wraps them into several lines, the new ones continue the last line, and that has to be checked against the real prefab.

With a single slot there is no step to read, and a guessed one could stack the icons on top of each other. In that case I create no template, EnsureSlotCount returns at once, and the existing bounds check keeps leaving the surplus out as it does now. That is why the check stays in RefreshUI even though it normally always passes after the change. The comment above it has to say so, since its present wording would become false.

The order of activation deserves care. For the prefab slots, the HotfixItem is added first, then hotfixName is set, then InitAwake is called. On an active object Unity runs a component's Awake during AddComponent, whereas on an inactive one it waits until activation. If I attached the component to a clone that is still inactive, that Awake would come after InitAwake with the name already set, and the panel might be set up twice. So the clone is activated before the component goes on, and added slots go through the same sequence as active prefab slots. Moving that sequence into AttachSlot keeps both paths identical.

After reparenting I copy the local position, rotation and scale from the source explicitly. That way the result does not depend on what Instantiate does with the transform of an object that had a parent. The clone is also named Skill3, Skill4 and so on, so the children of Skill keep following the naming rule that Awake relies on.

Rows are reused, so a row that has grown to five slots can later receive a rank with two ids. The loop that hides slots runs from skills.Length to _skillItems.Count, and because added slots live in the same list, it deactivates indices 2, 3 and 4. If the row then gets five ids again, EnsureSlotCount finds Count already at five and creates nothing. Growth is thus bounded by the largest rank a row has ever shown. A rank whose energizeSkills is null never reaches the growth step.

Nothing changes for the panel that feeds the rows. It still sets the item object from the HeroEnergizeChangeItem prefab and builds its data through HeroEnergizeChangeInfo.create, and neither of those is affected. Its search for the slot to highlight probably reads the same list, so added slots should be found by index like the rest. What does need a look in the client is the width: a longer row may run past its background or the clipping edge of the list, and that is a matter for the prefab.

A test should use a row with three evenly spaced slots and check that four ids give four active slots, with the fourth one step beyond the third. It should then refresh the same row with two ids and expect two active slots, and refresh with four again and expect no fifth child under Skill. A prefab with one slot and two ids should show one skill and raise no error. Finally, a rank with exactly three ids should leave the child count under Skill at three.

@@ -1,7 +1,8 @@
 /*
  * Defines the row data and row view for the energize-skill list. HeroEnergizeChangeInfo pairs the
  * hero with one rank-up definition. HeroEnergizeChangeItem shows that rank as a level number and
- * fills its fixed set of HeroEnergizeChangeSkillItem slots, one per skill id of the rank.
+ * fills its HeroEnergizeChangeSkillItem slots, one per skill id of the rank. It starts with the
+ * slots of the prefab and adds more when a rank has more skill ids than that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,21 +38,28 @@
     {
         private UILabel _levelLabel;
         private List<HeroEnergizeChangeSkillItem> _skillItems;
+        private Transform _skillRoot;
+        // Inactive copy of Skill0, taken before any HotfixItem is attached. Null when the prefab has
+        // fewer than two slots, because the spacing of added slots is read from the last two.
+        private GameObject _slotTemplate;
 
         public override void Awake()
         {
             _levelLabel = transform.Find("LevelLabel").GetComponent<UILabel>();
-            Transform skillTrans = transform.Find("Skill");
+            _skillRoot = transform.Find("Skill");
             _skillItems = new List<HeroEnergizeChangeSkillItem>();
+            if (_skillRoot.childCount >= 2)
+            {
+                // Kept outside Skill, whose children are all counted as slots below.
+                _slotTemplate = CloneSlot(_skillRoot.Find("Skill0").gameObject, transform);
+                _slotTemplate.name = "SkillTemplate";
+                _slotTemplate.SetActive(false);
+            }
             // Each child of Skill must be named Skill0, Skill1 and so on in index order, because
             // the name is built from the loop counter rather than read from the child.
-            for (int i = 0; i < skillTrans.childCount; i++)
+            for (int i = 0; i < _skillRoot.childCount; i++)
             {
-                HotfixItem hotfixItem = skillTrans.Find("Skill" + i.ToString()).AddComponent<HotfixItem>();
-                hotfixItem.hotfixName = "HeroEnergizeChangeSkillItem";
-                hotfixItem.InitAwake();
-                HeroEnergizeChangeSkillItem item = hotfixItem.panel as HeroEnergizeChangeSkillItem;
-                _skillItems.Add(item);
+                AttachSlot(_skillRoot.Find("Skill" + i.ToString()));
             }
         }
 
@@ -81,10 +89,12 @@
             uint[] skills = info.rankDef.energizeSkills;
             if (skills != null)
             {
+                EnsureSlotCount(skills.Length);
                 for (int i = 0; i < skills.Length; i++)
                 {
                     uint skillId = skills[i];
-                    // Skill ids beyond the number of slots are not displayed.
+                    // Skill ids beyond the number of slots are left out only when the prefab has
+                    // fewer than two slots, since the row cannot add any then.
                     if (i < _skillItems.Count)
                     {
                         HeroEnergizeChangeSkillItem item = _skillItems[i];
@@ -95,7 +105,7 @@
                     }
                 }
                 // Slots past the last skill id are hidden, so a row reused for a rank with fewer
-                // skills shows no leftovers.
+                // skills shows no leftovers. This includes slots added for an earlier rank.
                 for (int i = skills.Length; i < _skillItems.Count; i++)
                 {
                     _skillItems[i].gameObject.SetActive(false);
@@ -108,6 +118,55 @@
                     skillItem.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds slots until the row has at least count of them. Added slots stay with the row and
+        /// are reused by later refreshes.
+        /// </summary>
+        private void EnsureSlotCount(int count)
+        {
+            if (_slotTemplate == null)
+            {
+                return;
+            }
+            while (_skillItems.Count < count)
+            {
+                AddSlot();
+            }
+        }
+
+        private void AddSlot()
+        {
+            int index = _skillItems.Count;
+            Vector3 last = _skillItems[index - 1].gameObject.transform.localPosition;
+            Vector3 previous = _skillItems[index - 2].gameObject.transform.localPosition;
+            GameObject slot = CloneSlot(_slotTemplate, _skillRoot);
+            slot.name = "Skill" + index.ToString();
+            // Continue with the step between the last two slots.
+            slot.transform.localPosition = last * 2f - previous;
+            // Activated before the HotfixItem is attached, so that it is set up in the same order
+            // as on the slots of the prefab.
+            slot.SetActive(true);
+            AttachSlot(slot.transform);
+        }
+
+        private GameObject CloneSlot(GameObject source, Transform parent)
+        {
+            GameObject clone = UnityEngine.Object.Instantiate(source) as GameObject;
+            clone.transform.SetParent(parent, false);
+            clone.transform.localPosition = source.transform.localPosition;
+            clone.transform.localRotation = source.transform.localRotation;
+            clone.transform.localScale = source.transform.localScale;
+            return clone;
+        }
+
+        private void AttachSlot(Transform slot)
+        {
+            HotfixItem hotfixItem = slot.AddComponent<HotfixItem>();
+            hotfixItem.hotfixName = "HeroEnergizeChangeSkillItem";
+            hotfixItem.InitAwake();
+            _skillItems.Add(hotfixItem.panel as HeroEnergizeChangeSkillItem);
         }
 
         public override void Start()
